The service-provider page shows the provider's ID as "ID:" followed by the number, but the user has no way to copy it. Providers need to hand this ID to merchants and support, and today they have to retype it from the screen. I want a copy action the view can bind to a button. It should put only the bare id on the clipboard, without the "ID:" text. It should also raise a short-lived flag so the view can show a "copied" hint. Before the provider info has arrived, it should do nothing.

The model is the page's bindable state. Every figure the view shows is a Property written by the page from its request replies. The view's buttons call the public methods: OpenList and CloseList forward to the page, OpenApi, openMore and Withdraw open other forms with the model as user data, and AddServer flips a flag locally. Nothing here lets the view act on the provider id itself. facilitator_id is only display text, documented as "ID:" plus the id. The tests confirm this: after the home reply they expect facilitator_id to equal "ID:" + id.

That display text is the only copy of the id the model holds. The comment says the page keeps the bare id separately for its requests, but that is a private detail of the page. A copy button bound to this model therefore has only the prefixed string to work from. If the view copied the bound text directly, the user would get "ID:1024" instead of "1024" and would have to edit it before pasting it into a chat or a form. The missing piece is a model method that turns the display text back into the bare id and hands it to the system clipboard.

I'll add a public CopyId method next to the other view entry points, after Withdraw and before AddServer. It reads facilitator_id and returns at once if the value is null or empty. That is the state before a provider-info reply has filled it, and copying an empty string over whatever the user had on the clipboard would be worse than doing nothing. If the text starts with the prefix, the method cuts it off and trims whitespace. If nothing is left, it again does nothing. Otherwise it writes the result to GUIUtility.systemCopyBuffer. GUIUtility comes from UnityEngine, which the file already imports, so no new using is needed.

The prefix is a private const, IdPrefix, holding "ID:". The page builds the display text with the same literal, so ideally both sides would share it. I can't reach into the page here, so the const documents the coupling in one spot in the model. The comparison uses System.StringComparison.Ordinal, fully qualified, because the file has no using System and the prefix is plain ASCII that should not go through culture rules. If a future reply ever arrives without the prefix, the method copies the text as it stands instead of chopping three characters off a real id.

I considered a second route: a new bare-id Property that the page writes next to facilitator_id. That would avoid parsing display text. It would also need a matching change in the page's reply handler, and until that lands the button would copy an empty value. Stripping the prefix keeps the feature entirely inside the model and works with the replies the page already writes. The documented format of facilitator_id is stable enough to rely on, and the tests already assert that exact shape.

For feedback I'll add a bool Property, IdCopied, in the same three-line pattern as the other bindable flags: a public Property accessor, a private readonly backing field, and a plain get/set wrapper. The view can bind a small "copied" label to it the same way it binds MerChantListActive or IsNotServer. CopyId sets it to true after writing the clipboard. It only does so when something was actually copied, so an early tap before the reply does not show a false hint.

The flag has to fall back to false on its own. The file already imports DG.Tweening, and the page drives the list's slide tween with DOTween, so DOVirtual.DelayedCall is the natural timer. It needs no MonoBehaviour or coroutine, which a plain model class could not start anyway. The delay is another private const, IdCopiedHintSeconds, set to 2 seconds. The callback sets IdCopied to false and clears the stored tween reference.

Repeated taps are the main edge case. If the user copies twice within the interval, the first delayed call would clear the flag one interval after the first tap, cutting the second hint short. So I keep the running tween in a private field, _idCopiedHintTween, kill it if it is still set, and start a new one. The hint then always lasts the full interval after the latest successful copy. The field is only set in CopyId and cleared in the callback, so a stale reference cannot leak into a later tap. Kill on a tween that has already completed is harmless in any case.

Here is an example. Suppose the provider-info reply has set facilitator_id to "ID:1024". Today the view has no action for the id, and the only string available to it is "ID:1024". With CopyId, the clipboard receives "1024", IdCopied becomes true, and after 2 seconds it becomes false again. If CopyId is called while facilitator_id is still null, because the form has just opened and the reply has not arrived, the method returns immediately. The clipboard keeps its old content and IdCopied stays false.

A second example is the odd reply where the id is blank, so facilitator_id is exactly "ID:". The prefix is stripped, Trim leaves an empty string, and the method returns without touching the clipboard or the flag. A value like "ID: 1024 " with stray spaces copies as "1024".

Nothing existing changes behaviour. The twelve string figures, the merchant collection, the list flag and IsNotServer keep their setters and semantics. OpenList, CloseList, OpenApi, openMore, Withdraw and AddServer are untouched. The new members are additions, so every existing test line still compiles and sees the same values. The page needs no change, and the layout only needs a button bound to CopyId and, optionally, a label bound to IdCopied.

Two comments become stale and need mending. The header says the public methods are the view's entry points and lists what each group does, ending with AddServer changing only local state. It should now also say that CopyId puts the bare provider id on the clipboard. The facilitator_id summary should note that CopyId strips the "ID:" prefix again, so anyone changing the display format knows the copy action depends on it.

A test should pin down the stripping and the guard. After ProviderHome, calling CopyId should probably leave GUIUtility.systemCopyBuffer equal to the bare id and IdCopied true. Calling it on a fresh model with facilitator_id unset should leave IdCopied false. Whether the clipboard round-trips in the test runner still has to be checked; if it does not, the flag assertions alone still cover the guard. The timed reset depends on DOTween being updated, so that part is better checked by hand or with a manual DOTween update in a play-mode test.

The timer keeps running if the form closes within the interval, and it then sets a flag on a model nobody is looking at. That is harmless: the model is plain state, and the next time the form binds it, the flag is false.

@@ -3,7 +3,8 @@
  * display-ready strings, the list and provider flags, and the merchant item collection, all
  * written by the page from its request replies. Its public methods are the view's entry points:
  * list open and close are passed to the page, three others open further forms with this model as
- * their user data, and AddServer changes only local state.
+ * their user data, AddServer changes only local state, and CopyId puts the bare provider id on the
+ * system clipboard and briefly raises IdCopied for the view's hint.
  */
 using GameFramework.Localization;
 using UnityEngine;
@@ -25,6 +26,16 @@
 {
     public class ServiceProviderPageModel : UGuiFormModel<ServiceProviderPage,ServiceProviderPageModel>
     {
+        /// <summary>
+        /// The prefix the page puts in front of the id in facilitator_id; CopyId strips it again.
+        /// </summary>
+        private const string IdPrefix = "ID:";
+        /// <summary>
+        /// How long IdCopied stays true after a successful copy.
+        /// </summary>
+        private const float IdCopiedHintSeconds = 2f;
+        private Tween _idCopiedHintTween;
+
         /// <summary>
         /// True from OpenList onward, and set false by CloseList only after its slide-out tween
         /// completes.
@@ -74,11 +85,18 @@
 
         /// <summary>
         /// Display text of the form "ID:" plus the id; the page keeps the bare id separately for
-        /// its requests.
+        /// its requests. CopyId strips the "ID:" prefix again before copying.
         /// </summary>
         public Property<string> facilitator_idProperty => _privatefacilitator_idProperty;
         private readonly Property<string> _privatefacilitator_idProperty = new Property<string>();
         public string facilitator_id { get => _privatefacilitator_idProperty.GetValue(); set => _privatefacilitator_idProperty.SetValue(value); }
+        /// <summary>
+        /// True for a short while after CopyId has put the id on the clipboard, so the view can
+        /// show a "copied" hint; another copy within that time restarts the interval.
+        /// </summary>
+        public Property<bool> IdCopiedProperty => _privateIdCopiedProperty;
+        private readonly Property<bool> _privateIdCopiedProperty = new Property<bool>();
+        public bool IdCopied { get => _privateIdCopiedProperty.GetValue(); set => _privateIdCopiedProperty.SetValue(value); }
         public Property<string> day_quotaProperty => _privateday_quotaProperty;
         private readonly Property<string> _privateday_quotaProperty = new Property<string>();
         public string day_quota { get => _privateday_quotaProperty.GetValue(); set => _privateday_quotaProperty.SetValue(value); }
@@ -133,6 +151,39 @@
             GameEntry.UI.OpenUIForm(UIFormId.CashOutPage, this);
         }
         /// <summary>
+        /// Copies the bare provider id, without the "ID:" prefix, to the system clipboard and
+        /// raises IdCopied. Does nothing while facilitator_id holds no id yet, so an early tap
+        /// neither clears the clipboard nor shows the hint.
+        /// </summary>
+        public void CopyId()
+        {
+            string id = facilitator_id;
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            if (id.StartsWith(IdPrefix, System.StringComparison.Ordinal))
+            {
+                id = id.Substring(IdPrefix.Length);
+            }
+            id = id.Trim();
+            if (id.Length == 0)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = id;
+            IdCopied = true;
+            if (_idCopiedHintTween != null)
+            {
+                _idCopiedHintTween.Kill();
+            }
+            _idCopiedHintTween = DOVirtual.DelayedCall(IdCopiedHintSeconds, () =>
+            {
+                IdCopied = false;
+                _idCopiedHintTween = null;
+            });
+        }
+        /// <summary>
         /// Only flips the flag locally; no request is posted, so a later provider-info reply
         /// recomputes it.
         /// </summary>
